Dimension text can only be placed relative to straight edges. When the named entity resolves to a circular arc or a full circle, asking the view for a text placement reference fails with "cannot create a text placement reference.", so rules cannot align text with rounded corners or holes. Arcs should give their midpoint, and circles the point on the side the caller's direction indicates, each with a normal facing that way. A circle asked for with a zero direction should be reported as a bad argument. Straight edges and all other curve types must behave as they do today.

GetTextPlacementReference resolves a named entity to a drawing curve, reads its midpoint, and then accepts only two curve types, kLineCurve and kLineSegmentCurve. Everything else falls through to an InvalidOperationException. For a spline that is a fair answer, because a useful normal takes real work. For an arc or a circle it is not: both have an obvious normal at every point, the radial one, and both are ordinary drawing geometry.

What the method has to produce is small: a Point2d and a unit vector, handed to LinearDimensionTextReference. Nothing in that pair is specific to straight edges. The limitation lies only in how the normal is found, since the present code turns the vector from StartPoint to EndPoint by a quarter turn. On an arc that chord is a detour, and on a closed circle there is no meaningful chord at all.

For an arc I keep the convention the line case already sets, which is that the reference point is the curve's midpoint. The normal is the vector from CenterPoint to that midpoint. The direction arguments then do the same job as for a line: if the dot product with the normal is negative, the normal is reversed. So the direction chooses between outward and inward, and the point does not move.

Take an arc centred at (0, 0) with its midpoint at (0, 2), and a direction of (0, -1). Today the curve type test fails and the caller gets the exception. With the arc handled, the radial vector is (0, 2), which normalises to (0, 1). Its dot product with the direction is -1, so it becomes (0, -1), and the reference is the point (0, 2) with the normal (0, -1).

A full circle needs a different rule, because it has no distinguished midpoint. I could take whatever MidPoint returns for a closed curve, but that would be arbitrary at best, and I would not rely on it being set at all. The caller already supplies a direction, so the natural point is where a ray from the centre in that direction meets the circle, and the normal there is simply the direction as a unit vector.

With a circle centred at (10, 5), radius 2 and direction (3, 4), the present code throws. The new rule normalises the direction to (0.6, 0.8), places the point at (11.2, 6.6) and returns (0.6, 0.8) as the normal. The length of the direction does not matter, so (6, 8) gives the same result. That fits the line case, where only the sign of the dot product counts.

This is also why the midpoint should no longer be read before the curve type is known. At the moment it is fetched for every curve, including those about to be rejected. I read it only in the line and arc cases, where it is used, so a circle never depends on how that property behaves for a closed curve.

The radius needs a little care. I would rather not guess at a radius property on the drawing curve itself, so I take it from the geometry of the drawn segments. A circle that is partly hidden or cropped is probably split into arcs, so I accept either a Circle2d or an Arc2d and use the first one found. Every piece of one circle has the same radius, so the order is irrelevant. If no segment offers either, the method throws InvalidOperationException with the same text as for an unsupported curve.

One consequence is that the chosen point on a partly hidden circle may fall on a stretch that is not drawn. I accept that. The point still lies on the circle and the normal is still right, and moving it to the nearest visible piece would make the result depend on line visibility, which would surprise the author of a rule.

The direction (0, 0) has to be settled as well. For a line it works today: the dot product is 0, the comparison is strictly less than zero, and the normal stays as computed. An arc can follow the same path and end up facing outward. A circle cannot, since there is no point to choose and a zero vector cannot sensibly be normalised. I raise an ArgumentException there, because the input is at fault, not the curve. Such a call fails today with InvalidOperationException, so the exception type changes for that one case, which the task asks for.

The normalise, compare and flip steps are now wanted by three kinds of curve, so I move them into one private helper that takes the point, the raw normal and the direction. The line branch passes its midpoint together with (Y, -X) of its vector, the same numbers as before. A segment from (0, 0) to (2, 0) with direction (0, 1) therefore still gives the point (1, 0) and the normal (0, 1). For a circle the flip never fires, because the normal is the direction itself, but using the same helper keeps the construction in one place.

I considered treating every curve generally, by evaluating a tangent at the midpoint and turning it. That would reach ellipses and splines too, but it would bring in the curve evaluator and its parameter handling, and a closed curve would still need its own rule. Ellipses deserve separate thought, since the radial vector is not generally normal to them. They keep the existing exception and its exact message, which I hold in a constant because two places now raise it.

The public signature stays as it is, so rules that place text on straight edges need no adjustment. The constructor is untouched as well, which matters because the view collection creates these wrappers from a view and its parent sheet and caches them by name. The file's opening comment and the method's summary both need rewording, as the summary currently says that anything but a line or line segment throws.

Tests should pin the line example above and repeat it with the opposite direction, then cover an arc with an outward, an inward and a zero direction. For circles they should check the (3, 4) case with a small tolerance, a scaled direction giving the same answer, a circle drawn only as arcs, and the ArgumentException for (0, 0). A spline or ellipse should still raise InvalidOperationException with the unchanged text. The segment geometry types for a partly hidden circle still have to be checked against a real drawing, since that is the one part that rests on how the application splits its curves.

@@ -5,7 +5,8 @@
  * defaults to the sheet origin, then resolves it against the wrapped view. The overloads without a
  * component pass an empty component, and the OrDefault variants turn any exception into null.
  * SheetPoint and GetTextPlacementReference work out sheet positions directly, from the view's
- * bounds and from a resolved curve.
+ * bounds and from a resolved curve. Text placement covers lines, circular arcs and full circles;
+ * the private helpers at the end of the class supply the point and normal for the round ones.
  */
 using System;
 using Autodesk.iLogic.Interfaces;
@@ -17,6 +18,12 @@
 {
     internal class ManagedDrawingView : IManagedDrawingView, ICadDrawingView
     {
+        /// <summary>
+        /// Text of the exception thrown when a curve offers no supported way to find a point and a
+        /// normal for dimension text.
+        /// </summary>
+        private const string NoTextReferenceMessage = "cannot create a text placement reference.";
+
         private readonly DrawingView _drawingView;
         private readonly ManagedSheet _parentSheet;
         /// <summary>
@@ -115,8 +122,13 @@
 
         /// <summary>
         /// Resolves the named entity, requires the result to be a drawing curve, and builds the
-        /// reference from the curve's midpoint and a unit normal. Curves that are not lines or line
-        /// segments throw InvalidOperationException.
+        /// reference from a point on the curve and a unit normal at that point.
+        /// A line, line segment or circular arc gives its midpoint, and (xDirection, yDirection)
+        /// only picks which of the two opposite normals is used. A full circle has no midpoint to
+        /// prefer, so the direction also picks the point: the one where a ray from the centre in
+        /// that direction meets the circle. A circle therefore needs a direction other than (0, 0)
+        /// and throws ArgumentException without one.
+        /// All other curves, such as ellipses and splines, throw InvalidOperationException.
         /// </summary>
         public LinearDimensionTextReference GetTextPlacementReference(ComponentArgument component, string entityName, double xDirection, double yDirection)
         {
@@ -124,7 +136,7 @@
             if (!(intent.Geometry is DrawingCurve drawingCurve))
                 throw new ArgumentException("Intent not found");
 
-            var point = drawingCurve.MidPoint;
+            // The midpoint is read per curve type below, because a full circle does not use one.
             if (drawingCurve.CurveType == CurveTypeEnum.kLineCurve || drawingCurve.CurveType == CurveTypeEnum.kLineSegmentCurve)
             {
                 var vector = drawingCurve.StartPoint.VectorTo(drawingCurve.EndPoint);
@@ -132,14 +144,14 @@
                 // (xDirection, yDirection) then picks the side. Example: a segment from (0, 0) to
                 // (2, 0) gives (0, −2), normalised to (0, −1); with direction (0, 1) the dot
                 // product is −1, so the normal is flipped to (0, 1).
-                var normal = _server.TransientGeometry.CreateVector2d(vector.Y, -vector.X);
-                normal.Normalize();
-                if (normal.X * xDirection + normal.Y * yDirection < 0)
-                    normal.ScaleBy(-1);
-                var unitVectorNormal = _server.TransientGeometry.CreateUnitVector2d(normal.X, normal.Y);
-                return new LinearDimensionTextReference(point, unitVectorNormal);
-            }
-            throw new InvalidOperationException("cannot create a text placement reference.");
+                return CreateTextReference(drawingCurve.MidPoint, vector.Y, -vector.X, xDirection, yDirection);
+            }
+            if (drawingCurve.CurveType == CurveTypeEnum.kCircularArcCurve)
+                return GetArcTextReference(drawingCurve, xDirection, yDirection);
+            if (drawingCurve.CurveType == CurveTypeEnum.kCircleCurve)
+                return GetCircleTextReference(drawingCurve, xDirection, yDirection);
+
+            throw new InvalidOperationException(NoTextReferenceMessage);
         }
 
         public double Height => _cadDrawingView.Height;
@@ -186,5 +198,69 @@
             get => _cadDrawingView.Center;
             set => _cadDrawingView.Center = value;
         }
+
+        /// <summary>
+        /// Uses the arc's midpoint and the radial vector through it. The normal faces away from the
+        /// centre unless the direction points the other way.
+        /// </summary>
+        private LinearDimensionTextReference GetArcTextReference(DrawingCurve arc, double xDirection, double yDirection)
+        {
+            var midPoint = arc.MidPoint;
+            var radial = arc.CenterPoint.VectorTo(midPoint);
+            return CreateTextReference(midPoint, radial.X, radial.Y, xDirection, yDirection);
+        }
+
+        /// <summary>
+        /// Uses the point of the circle that lies in the given direction from its centre. For a
+        /// circle centred at (10, 5) with radius 2, direction (3, 4) is normalised to (0.6, 0.8)
+        /// and gives the point (11.2, 6.6).
+        /// </summary>
+        private LinearDimensionTextReference GetCircleTextReference(DrawingCurve circle, double xDirection, double yDirection)
+        {
+            if (xDirection == 0 && yDirection == 0)
+                throw new ArgumentException("A direction other than (0, 0) is needed to place text on a circle.");
+
+            var radius = GetCircleRadius(circle);
+            var direction = _server.TransientGeometry.CreateVector2d(xDirection, yDirection);
+            direction.Normalize();
+
+            var center = circle.CenterPoint;
+            var point = _server.TransientGeometry.CreatePoint2d(
+                center.X + radius * direction.X,
+                center.Y + radius * direction.Y);
+            return CreateTextReference(point, direction.X, direction.Y, xDirection, yDirection);
+        }
+
+        /// <summary>
+        /// Reads the radius on the sheet from the first drawn segment that has one. A circle that is
+        /// partly hidden can be drawn as arcs, and each of them has the radius of the whole circle.
+        /// </summary>
+        private static double GetCircleRadius(DrawingCurve circle)
+        {
+            foreach (DrawingCurveSegment segment in circle.Segments)
+            {
+                object geometry = segment.Geometry;
+                if (geometry is Circle2d fullCircle)
+                    return fullCircle.Radius;
+                if (geometry is Arc2d partialCircle)
+                    return partialCircle.Radius;
+            }
+            throw new InvalidOperationException(NoTextReferenceMessage);
+        }
+
+        /// <summary>
+        /// Normalises the given normal, reverses it when it points against the direction, and pairs
+        /// it with the point. A direction at right angles to the normal, or (0, 0), leaves the
+        /// normal as it was passed.
+        /// </summary>
+        private LinearDimensionTextReference CreateTextReference(Point2d point, double normalX, double normalY, double xDirection, double yDirection)
+        {
+            var normal = _server.TransientGeometry.CreateVector2d(normalX, normalY);
+            normal.Normalize();
+            if (normal.X * xDirection + normal.Y * yDirection < 0)
+                normal.ScaleBy(-1);
+            var unitVectorNormal = _server.TransientGeometry.CreateUnitVector2d(normal.X, normal.Y);
+            return new LinearDimensionTextReference(point, unitVectorNormal);
+        }
     }
 }
